When query charts are bound to a list, the only ready-made text is the title, so two charts with the same title look identical. The string form adds the chart or gauge type, but nothing says who a chart is open to, and every page has to work that out from the team setting and the access lists. We want a bindable text per chart that gives its title, its type and its audience: the whole team, a number of representatives and groups, or nobody else. The existing display name and string form must stay as they are.

`DisplayName` exists for data binding and returns `Title` alone. `ToString` goes one step further and puts the chart type or gauge type in parentheses, choosing between them by `IsChart`. Neither says anything about the audience. That matters because sharing is something users act on: the chart designer page, for instance, checks `IsShared` together with a role before it decides what is allowed. In a bound list, two charts called "Open Issues", one open to the team and one private, come out as the same text.

The obvious shortcut is to widen `DisplayName`, but that is wrong here. The provider passes `DisplayName` as the name parameter when it looks for a duplicate chart, so any extra words there would make that comparison fail. Changing `ToString` is less clearly dangerous, but its text may be displayed or compared somewhere, and nothing about this need requires it to move. So the longer text becomes a property of its own, `DetailedDisplayName`, next to `DisplayName`, and both existing texts keep their values.

The type wording currently lives inside the `ToString` call as a conditional expression. The new text needs exactly the same wording, and I don't want two copies that can drift apart. I move the expression unchanged into `TypeDisplayName` and let `ToString` use it. The format string and `Title` argument around it remain, so the output is identical, and the existing comment about depending on `IsChart` is still accurate. A page that wants a separate type column can also bind to it directly.

The audience goes into `SharingDisplayName`. A team chart answers "Team" straight away, because the individual lists add nothing once everyone has access. Otherwise it takes the counts of `SupportRepresentativesWithAccess` and `GroupsWithAccess` and reports those that are above zero, representatives first. If both are zero, the answer is "Private". I considered a plain shared or not shared word based on `IsShared`, but it would merge a team chart with one opened to a single colleague, which is the very distinction a reader of the list needs. I report counts rather than names because names could make the text arbitrarily long.

Take a chart titled "Open Issues" whose type prints as Bar. Today `DisplayName` gives "Open Issues" and `ToString` gives "Open Issues (Bar Chart)", whatever the sharing. Both still do afterwards. `DetailedDisplayName` gives "Open Issues (Bar Chart, Team)" for a team chart and "Open Issues (Bar Chart, Private)" when both lists are empty. With one representative and two groups it gives "Open Issues (Bar Chart, Shared with 1 representative and 2 groups)". I join the two parts with "and" because a comma already separates type from audience inside the parentheses.

Singular and plural need care, since "1 groups" would look careless. The small `AddAudience` helper handles that for both nouns and skips a zero count, so a chart shared only with groups never mentions zero representatives. The parts are collected in a `List<string>`, which brings in `System.Collections.Generic`. The words are plain English literals, in line with the "Chart" and "Gauge" wording already used for the type.

The cost to watch is loading. For a saved chart that is not a team chart, reading the two collections may trigger fills, so binding a long list to the new text could mean extra database work per row. I leave a comment at that spot. Returning some "unknown" word when the lists are not loaded would avoid the cost, but the text would then depend on what happened to be read earlier, which is worse. Pages that only need the title keep using `DisplayName` and pay nothing.

A test should pin the text for a team chart, including one that also has entries in its lists, where the answer must still be "Team". It should cover no access at all, one representative, several groups, and both kinds together, checking the order and the plurals. It should use a gauge as well as a chart, and assert that `DisplayName` and `ToString` return the same strings as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Services;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -188,6 +189,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the type of chart, or the type of gauge when this is not a chart.
+		/// </summary>
+		public string TypeDisplayName
+		{
+			get
+			{
+				return IsChart ? string.Format("{0} Chart", ((ChartType) ChartType).ToString()) : string.Format("{0} Gauge", GaugeType);
+			}
+		}
+
+		/// <summary>
+		/// Describes who this chart is open to: the whole team, some representatives and groups, or nobody else.
+		/// </summary>
+		public string SharingDisplayName
+		{
+			get
+			{
+				// A team chart is open to everyone, so its access collections are not read.
+				if (TeamChart)
+				{
+					return "Team";
+				}
+
+				// Reading the access collections may trigger fills for a saved chart.
+				List<string> audience = new List<string>();
+				AddAudience(audience, SupportRepresentativesWithAccess.Count, "representative");
+				AddAudience(audience, GroupsWithAccess.Count, "group");
+				return audience.Count == 0 ? "Private" : "Shared with " + string.Join(" and ", audience.ToArray());
+			}
+		}
+
+		private static void AddAudience(List<string> audience, int count, string noun)
+		{
+			if (count > 0)
+			{
+				audience.Add(string.Format("{0} {1}", count, count == 1 ? noun : noun + "s"));
+			}
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -238,7 +279,7 @@
 			// depending on IsChart.
 			return string.Format("{0} ({1})",
 				Title,
-				IsChart ? string.Format("{0} Chart", ((ChartType) ChartType).ToString()) : string.Format("{0} Gauge", GaugeType)
+				TypeDisplayName
 				);
 		}
 
@@ -246,5 +287,10 @@
 		/// Backing property to use when data binding a string to this property
 		/// </summary>
 		public string DisplayName { get { return Title; } }
+
+		/// <summary>
+		/// Longer text for data binding: the title followed by the type and the audience in parentheses
+		/// </summary>
+		public string DetailedDisplayName { get { return string.Format("{0} ({1}, {2})", Title, TypeDisplayName, SharingDisplayName); } }
 	}
 }
